The start and stop trigger parsing in the settings file loader is written as `for` loops that always end in `break`. They are really "if the trigger element exists" checks. The code needs comments to explain this. The stop-trigger version would loop forever if the `break` were ever lost, because its step expression assigns the same element again.

Please rewrite both trigger readers so the structure states the intent directly. Loading behaviour must not change: the same values are applied, the same elements are optional, and malformed values fail the load the same way.

Two private helpers read the trigger section of the recorder's instrument settings: `ParseTriggerFromRecorderSettings` for the start trigger and `ParseTriggerFromRecorderSettingsStopTrigger` for the stop trigger. Each one looks up a child element of `tSettingsElement`. If that child exists, the helper reads an optional misc-trigger type and an optional stream guid into `settings.RecorderDataFileSettings`. Both wrap this in a `for` loop whose body always ends with `break`. The loop therefore runs zero times or once, which is exactly what an `if` does.

The two loops are also subtly different. In the start-trigger method, a local `sTriggerElement` is declared as `null` only so it can serve as the step expression. Even without the `break`, that loop would end after one pass. In the stop-trigger method, `sTriggerElement` holds the stop element itself, and the step expression assigns it back to `triggerElement`. Without the `break`, that loop would never end. The existing comments ("The loop runs at most once because it always ends with break", "Like the start trigger, this runs at most once") show that the construct already needs explaining. A reader who tidies the body could easily turn the stop-trigger case into a hang.

I could keep the loops and improve the comments. I could also merge the two methods into one helper that takes the element names and setters. The first keeps the trap. The second changes the structure beyond what is needed and touches how the two triggers differ in their stream element name (`m_triggerStreamSettingsXmlName` versus `m_triggerStreamSettingsStopXmlName`). A plain `if (triggerElement != null)` around the unchanged body is the smallest rewrite that removes the hazard. Each method keeps its own element names.

In both methods, the trigger element is bound directly to a local named `triggerElement`, so the body needs no renaming. The extra `sTriggerElement` local goes away. In the start method it was only a `null` placeholder. In the stop method it simply becomes `triggerElement`. The `break` after each body also goes. The start method's comment about the loop is replaced by a short statement that nothing changes when the element is missing. The stop method's comment keeps its point about reading the guid from the stop-specific stream element name, but drops the "runs at most once" wording, which would no longer be true of anything.

The edge cases must stay as they are. When `tSettingsElement` is null, the first call to `tSettingsElement.Element(...)` still throws `NullReferenceException`. That exception propagates to the caller, which catches and logs it, as the comment in `ParseTriggerFromSettignsFile` says ("The trigger parsers then throw on their first Element call"). That comment stays accurate. A misc-trigger value that is empty or that `Enum.TryParse` cannot parse as an `EnTriggerType` is still skipped, so the previous trigger type stays. A malformed guid still makes `Guid.Parse` throw `FormatException`, which fails the whole load through the outer catch. None of the conditions inside the body are touched.

Take a trigger settings element that has no start trigger child but does have a stop trigger child. That stop child holds a misc-trigger value parsing as some `EnTriggerType` and a stop stream element with a valid guid. Today the start loop's initializer yields null, the condition is false, and nothing is set. The stop loop's body runs once, sets `StopTriggerType` and `StopTriggerStreamGuid`, then breaks. With the new lines, the start `if` is false and nothing is set. The stop `if` is true, sets the same two properties, and falls out of the block. The result is identical.

Now take a start trigger element whose stream guid child contains "not-a-guid". Today the loop body reaches `Guid.Parse`, throws `FormatException`, and the `break` is never reached. The exception goes to the outer catch in `OpenSettingsFile`. With the `if`, the same `Guid.Parse` throws the same exception from the same place. The load fails with the same message.

A test should open settings files with start only, stop only, both, and neither trigger element, and check the resulting start and stop trigger types and guids. One case should carry a malformed guid and assert that `OpenSettingsFile` still returns a failure tuple. Another should omit the trigger settings element entirely and assert that the load still succeeds while the trigger values keep their defaults. This confirms that the null path is still only logged.

@@ -352,10 +352,9 @@
 		/// <param name="tSettingsElement">XML element that holds the information to be parsed</param>
 		private void ParseTriggerFromRecorderSettings(StreamSettingsPersistent settings, XElement tSettingsElement)
 		{
-			XElement sTriggerElement = null;
-			// The loop runs at most once because it always ends with break. It acts as an "if the
-			// start trigger element exists" block.
-			for (XElement triggerElement = tSettingsElement.Element(m_startTriggerSettingsXmlName); triggerElement != null; triggerElement = sTriggerElement)
+			// Nothing is changed when the start trigger element is missing.
+			XElement triggerElement = tSettingsElement.Element(m_startTriggerSettingsXmlName);
+			if (triggerElement != null)
 			{
 				XElement miscTriggerElement = triggerElement.Element(m_miscTriggerSettingsXmlName);
 				// A name that is not in EnTriggerType is skipped, so the trigger type keeps its
@@ -373,7 +372,6 @@
 					Guid streamGuid = Guid.Parse(tstreamElem.Value);
 					settings.RecorderDataFileSettings.StartTriggerStreamGuid = streamGuid;
 				}
-				break;
 			}
 		}
 
@@ -384,11 +382,12 @@
 		/// <param name="tSettingsElement">XML element that holds the information to be parsed</param>
 		private void ParseTriggerFromRecorderSettingsStopTrigger(StreamSettingsPersistent settings, XElement tSettingsElement)
 		{
-			XElement sTriggerElement = tSettingsElement.Element(m_stopTriggerSettingsXmlName);
-
-			// Like the start trigger, this runs at most once. It reads the stream guid from the
-			// stop-specific stream element name, not the one used for the start trigger.
-			for (XElement triggerElement = sTriggerElement; triggerElement != null; triggerElement = sTriggerElement)
+			XElement triggerElement = tSettingsElement.Element(m_stopTriggerSettingsXmlName);
+
+			// Like the start trigger, nothing is changed when the element is missing. The stream
+			// guid is read from the stop-specific stream element name, not the one used for the
+			// start trigger.
+			if (triggerElement != null)
 			{
 				XElement miscTriggerElement = triggerElement.Element(m_miscTriggerSettingsXmlName);
 				if (miscTriggerElement != null && miscTriggerElement.Value != "" && Enum.TryParse(miscTriggerElement.Value, out EnTriggerType typ))
@@ -402,7 +401,6 @@
 					Guid streamGuid = Guid.Parse(tstreamElem.Value);
 					settings.RecorderDataFileSettings.StopTriggerStreamGuid = streamGuid;
 				}
-				break;
 			}
 		}
 
